Everything a mission places in a scene appears the moment that scene loads, so a designer cannot hold reinforcements or a reward back until something has happened in the story. Let a mission's scene setup also list groups of prefabs that wait for one or more signals and appear once all of them have been received, in any order. Each group appears once per scene load. Signals count for as long as the mission object lives, even if received in another scene; they need not go into the savegame. Existing missions must behave as before.

A mission describes what belongs in a scene through ScenePrefabCollection, which holds a scene, an escapeSignal and a flat array of prefabs. When a level loads, the handler takes the collection for the current scene and instantiates every non-empty entry straight away. There is no notion of later, so anything that should depend on the story either appears too early or has to be spawned by code written for that one mission.

The ingredients for something better are already here. The mission subscribes to signalEvent on MainController while it is enabled, so it hears the signals as they are sent. What is missing is a link between those signals and the prefab data. I want that link to be data on the scene collection, since that is where a designer already decides what goes where.

So each collection gets a second array, signalPrefabs, made of small serializable groups. A group has a list of signals and a list of prefabs. I choose a list of signals over a single one because story conditions are often joint: the alarm is raised and the gate is open. With one signal per group, somebody would have to write code that merges two signals into a third, which is the very code this should spare us.

The obvious home for the reaction would be the existing Signal handler. I decide against it, because specific missions probably override that method and may not call the base version, and then their groups would silently never appear. A private ReceiveSignal subscribed beside Signal avoids the dependency. It is attached and detached in the same two guarded blocks, so the registered flag covers both subscriptions and neither can be attached twice.

The mission has to remember signals, not just react to them. If GateOpened arrives in one scene and the group belongs to another, a purely live reaction would lose it. The same applies when the player leaves a scene and returns: the loaded scene starts afresh, and raiders who were already called up should be there again. A HashSet of received signals answers both, and its Add result tells me whether a signal is new. A repeated signal can complete nothing, because every waiting group has already been checked against the full set.

The second piece of state is the list of groups still waiting in the current scene. On a level load I replace it wholesale with the groups of the new collection, which also discards whatever the previous scene never triggered. Then I run the same check that a signal runs. Groups whose signals are all known appear immediately next to the ordinary prefabs, and the others stay in the list.

Timing needs care. Instantiating a prefab can run its Awake at once, and that code may send a signal of its own. Objects in a newly loaded scene can also send one before the mission has handled the load, while the list still belongs to the old scene. Spawning directly inside ReceiveSignal would then either re-enter the loop over the list or put an old scene's prefabs into the new one. I therefore only record the signal there and schedule the check with Invoke and a delay of 0, which is how the level handler already defers DoApplyStoredObjectStates. By the time the check runs, the list should describe the scene that is actually loaded.

Take a Village collection with a longship in prefabs, where raiders should come after AlarmRaised and GateOpened. Under the present lines the only place for the raiders is the same prefabs array, so loading Village instantiates the longship and the raiders together, and neither signal has any influence. Under the new lines the load spawns the longship and leaves one waiting group. AlarmRaised makes the received set one entry long and the group stays. GateOpened completes it, and the raiders appear when the scheduled check runs. If AlarmRaised then comes again, Add returns false and nothing is scheduled.

Continue the example by loading Village a second time with the same mission object alive. The longship spawns as before, the waiting list is filled again, and the immediate check finds both signals in the set, so the raiders are there from the start. If GateOpened had never been sent, the group would simply wait again, with AlarmRaised still counted.

A few configurations deserve a defined result. A group without any signals has nothing to wait for and spawns on load, just like the ordinary prefabs. A group that names a signal nobody sends waits until the scene goes away. Empty prefab slots are skipped in groups exactly as they are in the main array, because both go through one SpawnPrefabs helper. OnValidate also passes each group's prefabs to Utilities.TrimArray, the cleanup globalPrefabs already receives, which probably drops empty slots.

Stored object states are the one area where I stay deliberately modest. Groups that spawn during the load are instantiated before the deferred ApplyStoredObjectStates call, so they are present when it runs. Groups that spawn later do not trigger another call. Applying every stored state again in the middle of a scene could push objects back to older values, and whether it is safe would have to be checked in InfoController first. The received signals are likewise held only in memory, so a mission object created from a loaded savegame starts with none. Changing the save format is a separate decision.

For existing content nothing should move. The new array defaults to empty, so a collection built with only a scene and its prefabs, as the menu tests do with the longship, leaves the waiting list empty and spawns what it always did. MissionController keeps calling Init in the same way. The order inside the level handler also holds: ordinary prefabs first, then groups, then the scheduled state restore.

Tests should pin down the joint condition first: with two signals, one alone spawns nothing, and the second spawns the group exactly once, whichever comes first. Further cases worth having are a repeated signal that produces no second copy, a signal received before the scene with its group loads, and a reload that brings the group back. Since the live path is deferred, those tests have to let the scheduled check run before looking for objects.

One more test should use a mission subclass that overrides Signal without calling the base and confirm that its groups still appear, since that is the reason for the separate subscription. Another should use a prefab that sends a signal from its own Awake while a group is being spawned, with an earlier group waiting for it. The running loop must finish undisturbed, and the earlier group must appear at the next check.

@@ -11,6 +11,18 @@
 		public Scene scene;
 		public string escapeSignal = string.Empty;
 		public GameObject[] prefabs = new GameObject[0];
+		public SignalPrefabGroup[] signalPrefabs = new SignalPrefabGroup[0]; // spawned later, when their signals have been received
+	}
+	
+	/// <summary>
+	/// Prefabs that are held back until every listed signal has been received, in any order.
+	/// A group without signals is spawned when the scene is loaded
+	/// </summary>
+	[System.Serializable]
+	public class SignalPrefabGroup
+	{
+		public string[] signals = new string[0];
+		public GameObject[] prefabs = new GameObject[0];
 	}
 	
 	public class OrderComparer : IComparer<Mission>
@@ -34,6 +46,12 @@
 	// calls on the same frame means a new level was loaded and should be controlled
 	private int lastCall = -1;
 	
+	// every signal received during this mission, kept between scenes
+	private HashSet<string> receivedSignals = new HashSet<string>();
+	
+	// groups in the current scene that still lack one or more signals
+	private List<SignalPrefabGroup> waitingGroups = new List<SignalPrefabGroup>();
+	
 	/// <summary>
 	/// This function must be called manully since no scene with the MissionController will be loaded
 	/// </summary>
@@ -67,6 +85,7 @@
         if(MainController.exist && !registered)
         {
             MainController.get.signalEvent += Signal;
+            MainController.get.signalEvent += ReceiveSignal;
             registered = true;
         }
     }
@@ -76,6 +95,7 @@
         if(MainController.exist)
         {
             MainController.get.signalEvent -= Signal;
+            MainController.get.signalEvent -= ReceiveSignal;
             registered = false;
         }
     }
@@ -98,13 +118,11 @@
 		if(lastCall != Time.frameCount) // check if called in the same frame
 		{
 			ScenePrefabCollection spc = GetCurrentScenePrefabCollection();
-			foreach(GameObject p in spc.prefabs)
-			{
-				if(p)
-				{
-					Instantiate(p);
-				}
-			}
+			SpawnPrefabs(spc.prefabs);
+			
+			// forget groups from the previous scene, and spawn those whose signals are already received
+			waitingGroups = new List<SignalPrefabGroup>(spc.signalPrefabs);
+			SpawnTriggeredGroups();
 			
 			Invoke("DoApplyStoredObjectStates",0); // prefabs arent instantiated until next frame
 			
@@ -119,6 +137,64 @@
 		InfoController.get.ApplyStoredObjectStates();
 	}
 	
+	private void SpawnPrefabs(GameObject[] prefabs)
+	{
+		foreach(GameObject p in prefabs)
+		{
+			if(p)
+			{
+				Instantiate(p);
+			}
+		}
+	}
+	
+	//-------------------------------------------------
+	// Handles prefabs that wait for signals
+	//-------------------------------------------------
+	// Separate from Signal, so that subclasses can override Signal without losing the waiting prefabs
+	private void ReceiveSignal(string signal)
+	{
+		// a signal that is already known can't complete any group
+		if(receivedSignals.Add(signal))
+		{
+			// invoked since the signal can be sent while prefabs are spawning or while a new level is loading
+			Invoke("SpawnTriggeredGroups",0);
+		}
+	}
+	
+	// Spawns every waiting group that has got all its signals, the rest keeps waiting
+	private void SpawnTriggeredGroups()
+	{
+		List<SignalPrefabGroup> stillWaiting = new List<SignalPrefabGroup>();
+		
+		foreach(SignalPrefabGroup spg in waitingGroups)
+		{
+			if(HasReceivedAll(spg.signals))
+			{
+				SpawnPrefabs(spg.prefabs);
+			}
+			else
+			{
+				stillWaiting.Add(spg);
+			}
+		}
+		
+		waitingGroups = stillWaiting;
+	}
+	
+	private bool HasReceivedAll(string[] signals)
+	{
+		foreach(string s in signals)
+		{
+			if(!receivedSignals.Contains(s))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	// store virtual version of OnLevelWasLoaded for subclasses to inherit, using observer pattern
 	protected virtual void LevelWasLoaded()
 	{
@@ -139,6 +215,14 @@
 		MissionController.refresh = true;
 		
 		Utilities.TrimArray(ref globalPrefabs);
+		
+		foreach(ScenePrefabCollection spc in scenePrefabs)
+		{
+			foreach(SignalPrefabGroup spg in spc.signalPrefabs)
+			{
+				Utilities.TrimArray(ref spg.prefabs);
+			}
+		}
 	}
 	
 	//-------------------------------------------------
